The random section of a group doesn't say what a weight means in practice. It lists the variant group's members as one comma-separated line, with no odds and no way to reach them. After a preview roll, the message names only what is missing, so you have to work out which variant won.

Show each member's share of the rounds, in the section's short text too, and let a click on a member select it. The message should name what came up per variant group. While a selected group, or a single part of one, is missing from the preview, say so and offer to show everything again.

A group that belongs to a variant group gets a weight slider, and below it a single line that joins the member names with commas. The weight is stored rounded to one decimal, but it is only a relative number. Whether 2 means two thirds of the rounds or a quarter depends on the other members' weights, and none of those appear there. To balance a set of variants, an author has to select each one in the world, read its slider and do the division.

The preview roll has the opposite problem. ReportRoll prints how many rolled groups are there and then lists the hidden ones. A variant group has exactly one winner, so nearly every name in that list is a loser. Suppose the variant group "tower" holds Tower A, Tower B and Tower C, and there is one chance-based group called Crate. If B wins and Crate drops out, the present message is "Preview: 1 of 4 there – missing: Tower A, Tower C, Crate". The one fact the author rolled for, that B came up, has to be inferred.

The third gap is in the inspector. The message is shown for five seconds, and after that the roll section says only that a preview is running, through its "Roll again" and "Show all variants" buttons. If the selected group is one of the hidden ones, nothing in DrawUnit or DrawUnitPartHint explains why its parts can't be seen.

All three come down to the same information: the weights of a variant group and the set of groups hidden by the current roll. I want one small helper for each instead of computing them separately at every place. PreviewHidden returns the hidden names as a set, or null when no preview is active, so "nothing hidden" and "no preview" stay distinct. VariantShare divides a member's weight by the sum over the group.

With weights 1, 1 and 2, the shares come out as 25 %, 25 % and 50 %. The section's short text for the last one changes from variant “tower” to variant “tower” · 50 %, so the odds can be read even with the section collapsed. A group with no variant keeps its current short text, either the chance in percent or "always there", because only the variant branch of that expression gains a suffix.

For the member list I replace the key/value line with one row per member, using the ListRow control that the enemy type list probably already relies on in the same form. Each row shows the name, the share, the weight and, while a preview is active, whether that member is there or missing. The selected group's own row is highlighted and clicking it does nothing. Clicking any other row selects that group, which turns the list into the quickest way to move between variants.

I considered sorting the rows by share. It reads well in a static picture, but the shares change while the weight slider is dragged, so rows would swap places under the author's hand. I keep the order the variant group already has, which is also the order of today's comma-separated line.

I also considered weight controls inside each row, so that a whole variant group could be tuned from one place. That would mean writing to specs of groups that aren't selected, while the existing slider goes through Ink. I would rather keep a single write path and make jumping to the member cheap, so nothing in this work writes to the map's data.

Selecting from a row needs the same steps as the "Select the whole group" button: fetch the members, clear the selection, add them. I move those into PickWholeUnit and use it in both places, still queued through Later, because changing the selection in the middle of a draw pass would change which controls the panel lays out. The helper does nothing when a name has no members, so a stale name can't empty the selection. The inspector already switches to the group view when a unit is selected with more than one part, so a normal group lands straight back in this section.

Small shares need care. A weight of 0.1 beside three weights of 5 gives about 0.7 %, and four such members with 5 beside the 0.1 give about 0.5 %, which plain rounding can push to zero. "0 %" would claim that the variant never comes up, so anything above zero and below one percent reads "< 1 %". A lone member gets exactly 100 %, which agrees with the callout that already says it is always there. Negative weights count as zero, and if a whole variant group sums to zero the shares are shown as equal. The slider can't produce either value, and how the actual roll treats them still has to be checked.

For the message, I walk the variant groups with at least two members and write the name followed by whoever is not hidden. Hidden groups outside those are collected behind "missing:". The example above becomes "Preview: 1 of 4 there – tower: Tower B · missing: Crate". A lone member of a variant group decides nothing, so it gets no entry of its own. If it were ever hidden it would still show up under "missing:". Every hidden name therefore leads to some text, and the part after the dash can't be empty. When nothing is hidden, the existing "all … rolled groups there" text stays, as do the duration and the warn flag.

The notice about a missing group goes above the roll section, not inside it, because that section can be collapsed. It also goes into the hint for a single part, where there is no roll section to look at. It brings its own "Show all variants" button, and both buttons call the same ShowAllVariants, which clears the roll and syncs the units as the present one does. With the section open, the author sees that button twice while a group is missing, which I accept for the sake of the collapsed case.

One dependency needs checking. The rows and the notice ask for the hidden set on every draw, using the current weights and the stored roll. If a weight or variant name changes during a preview, the panel may judge the old roll against the new data. The world agrees only if the change path behind Ink also syncs the units, which it probably does. The extra cost per draw is a handful of spec lookups for the selected group, which shouldn't matter in an inspector.

Tests should pin down the share arithmetic: 1, 1 and 2 give a quarter, a quarter and a half, a lone member gives one, and all-zero weights give equal parts. The text for 0.1 beside three fives should be "< 1 %". For the message, the useful cases are a roll with one winner plus a missing chance group, a roll with nothing hidden, and no roll at all, which must stay silent. By hand, I would click through the rows during a preview and confirm that a hidden member shows the notice and that its button brings everything back.

@@ -1,8 +1,10 @@
 /*
  * Draws two right-panel inspectors: one for a selected group (unit) of terrain and prop parts, and
  * one for the map's enemy waves. DrawUnit shows the header, naming, turning and ungrouping, then
- * hands off to DrawUnitRoll for chance and variant settings and to DrawMotion. ReportRoll
- * summarises a preview roll. Structural changes such as rolling, grouping, selecting or placing
+ * hands off to DrawUnitRoll for chance and variant settings and to DrawMotion. DrawVariantMembers
+ * lists a variant group with each member's share of the rounds. ReportRoll summarises a preview
+ * roll by naming what came up in each variant group, and DrawPreviewAbsence tells when the
+ * selected unit is hidden by it. Structural changes such as rolling, grouping, selecting or placing
  * zones are queued through Later instead of running inline. DrawWaves creates the NPC and wave
  * specs lazily, then draws zones, enemy types, flow settings and either the automatic or the
  * custom wave list.
@@ -76,6 +78,8 @@
             Hint(Loc.Tr("Ein Klick in der Welt wählt den ganzen Verbund, Alt+Klick ein Einzelteil (etwa eine Wand zum Modellieren). Verschieben (2), Kopieren (Strg+D) und Löschen (Entf) wirken auf alle Teile.", "A click in the world selects the whole group, Alt+click a single part (e.g. one wall to sculpt). Move (2), copy (Ctrl+D) and delete (Del) act on all parts."));
             EndSection();
         }
+        // Stands above the roll section, so it is seen even when that section is collapsed.
+        DrawPreviewAbsence(map, unit);
         DrawUnitRoll(map, unit, spec, () => spec);
         DrawHoneycombUnit(map, unit);
 
@@ -88,7 +92,53 @@
             Hint(Loc.Tr("Einzelne Teile haben eine eigene Bewegung – sie ruht, solange sich der ganze Verbund bewegt.", "Some parts have their own motion – it rests while the whole group moves."));
     }
 
-    /// <summary>Chance, variant group, weight and the preview roll of a group.</summary>
+    /// <summary>The units hidden by the active preview roll, or null without a preview.</summary>
+    private static HashSet<string> PreviewHidden(LorviNex.Format.PeakMap map)
+        => ForgeVariants.PreviewRoll.HasValue
+            ? new HashSet<string>(ForgeVariants.Hidden(map, ForgeVariants.PreviewRoll.Value))
+            : null;
+
+    /// <summary>Ends the preview roll: every variant is visible again.</summary>
+    private static void ShowAllVariants()
+    {
+        ForgeVariants.PreviewRoll = null;
+        EditorSession.SyncUnits();
+    }
+
+    /// <summary>Says that the unit is missing in the active preview roll, with the way back.</summary>
+    private void DrawPreviewAbsence(LorviNex.Format.PeakMap map, string unit)
+    {
+        var hidden = PreviewHidden(map);
+        if (hidden == null || !hidden.Contains(unit)) return;
+        Callout(Loc.Tr("Fehlt im aktuellen Vorschau-Wurf – die Teile sind ausgeblendet, aber noch in der Karte.", "Missing in the current preview roll – the parts are hidden but still in the map."), CalloutKind.Info);
+        if (Button(Loc.Tr("Alle Varianten zeigen", "Show all variants"), Btn.Normal, IconId.Eye, null, height: 28f))
+            Later(ShowAllVariants);
+        Spacer(4f);
+    }
+
+    /// <summary>A unit's weight in its variant group. Without a spec it counts as 1, and negative
+    /// values count as 0.</summary>
+    private static float VariantWeight(LorviNex.Format.PeakMap map, string unit)
+        => Mathf.Max(0f, ForgeUnits.SpecOf(map, unit)?.Weight ?? 1f);
+
+    /// <summary>How often a unit comes up among its variant group, from 0 to 1.</summary>
+    private static float VariantShare(LorviNex.Format.PeakMap map, List<string> mates, string unit)
+    {
+        // Weights 1, 1 and 2 give 0.25, 0.25 and 0.5. If all weights are 0, the shares are equal.
+        float total = mates.Sum(m => VariantWeight(map, m));
+        return total > 0f ? VariantWeight(map, unit) / total : 1f / Mathf.Max(1, mates.Count);
+    }
+
+    /// <summary>A share as a whole percent. Tiny shares read "&lt; 1 %", because "0 %" would mean
+    /// never.</summary>
+    private static string ShareText(float share)
+    {
+        float pct = share * 100f;
+        return pct > 0f && pct < 1f ? "< 1 %" : UiNum(pct, "0") + " %";
+    }
+
+    /// <summary>Chance, variant group, weight, the shares within the variant group and the preview
+    /// roll of a group.</summary>
     private void DrawUnitRoll(LorviNex.Format.PeakMap map, string unit, UnitSpec spec, Func<UnitSpec> ensure)
     {
         // Without a spec the unit counts as always present, with no variant group.
@@ -98,9 +148,12 @@
         // non-empty. A whitespace-only name therefore counts as no variant.
         bool rolled = !string.IsNullOrEmpty(variant);
         var groups = ForgeVariants.Groups(map);
-        // The detail shows the variant name, or the chance as a whole percent when it is below
-        // 0.999 (0.5 gives "50 %"), or "always there".
-        string detail = rolled ? Loc.Tr("Variante „" + variant + "“", "variant “" + variant + "”")
+        // All units of the variant group. If the group name is not found in groups, the list falls
+        // back to just this unit.
+        var mates = rolled && groups.TryGetValue(variant, out var grp) ? grp.ToList() : new List<string> { unit };
+        // The detail shows the variant name with the unit's share, or the chance as a whole percent
+        // when it is below 0.999 (0.5 gives "50 %"), or "always there".
+        string detail = rolled ? Loc.Tr("Variante „" + variant + "“", "variant “" + variant + "”") + " · " + ShareText(VariantShare(map, mates, unit))
                       : chance < 0.999f ? UiNum(chance * 100f, "0") + " %" : Loc.Tr("immer da", "always there");
         // When the section is collapsed, nothing else is drawn.
         if (!BeginSection("unit.roll", Loc.Tr("Zufall je Runde", "Random per round"), detail, ForgeVariants.IsRolled(spec), IconId.Refresh)) return;
@@ -146,10 +199,9 @@
                 float v = Mathf.Round(w * 10f) / 10f;
                 Ink(s => s.Weight = v);
             }
-            // If the group name is not found in groups, count falls back to 1 and the member list
-            // falls back to just this unit.
-            int count = groups.TryGetValue(variant, out var grp) ? grp.Count : 1;
-            KeyValue(Loc.Tr("In der Gruppe", "In the group"), string.Join(", ", grp ?? new List<string> { unit }));
+            Tip(GUILayoutUtility.GetLastRect(), Loc.Tr("Zählt nur im Verhältnis zu den anderen Verbünden der Gruppe – der Anteil steht unten.", "Only counts relative to the other groups in the variant group – the share is listed below."));
+            int count = mates.Count;
+            DrawVariantMembers(map, mates, unit);
             if (count < 2) Callout(Loc.Tr("Allein in der Gruppe – er steht immer da. Weitere Verbünde mit demselben Gruppennamen anlegen (Strg+D kopiert ihn samt Gruppe).", "Alone in the group – it is always there. Give more groups the same group name (Ctrl+D copies it including the group)."), CalloutKind.Info);
             if (Button(Loc.Tr("Aus der Gruppe nehmen", "Leave the group"), Btn.Normal, IconId.Close, null, height: 28f))
                 Ink(s => s.Variant = null);
@@ -164,23 +216,67 @@
             Later(() => { ForgeVariants.PreviewRoll = ForgeVariants.Roll(map); EditorSession.SyncUnits(); ReportRoll(map); });
         // Clearing PreviewRoll brings back the editor view where every variant is visible.
         if (rolling && Button(Loc.Tr("Alle Varianten zeigen", "Show all variants"), Btn.Normal, IconId.Eye, null, height: 28f))
-            Later(() => { ForgeVariants.PreviewRoll = null; EditorSession.SyncUnits(); });
+            Later(ShowAllVariants);
         EndSection();
     }
 
+    /// <summary>One row per unit of a variant group: share, weight and, during a preview, whether
+    /// it is there. A click selects that unit.</summary>
+    private void DrawVariantMembers(LorviNex.Format.PeakMap map, List<string> mates, string unit)
+    {
+        var hidden = PreviewHidden(map);
+        Heading(Loc.Tr("In der Gruppe", "In the group"), Loc.Tr("Anteil der Runden", "share of the rounds"));
+        // The order of the group is kept. Sorting by share would make the rows swap places while
+        // the weight slider is being dragged.
+        foreach (string mate in mates)
+        {
+            string name = mate;
+            bool self = name == unit;
+            bool gone = hidden != null && hidden.Contains(name);
+            string weight = UiNum(VariantWeight(map, name), "0.#");
+            // For example "50 % · weight 2", followed by "there" or "missing" during a preview.
+            string info = ShareText(VariantShare(map, mates, name)) + " · " + Loc.Tr("Gewicht " + weight, "weight " + weight);
+            if (hidden != null) info += " · " + (gone ? Loc.Tr("fehlt", "missing") : Loc.Tr("da", "there"));
+            // The row of the selected unit is highlighted, and a click on it does nothing.
+            if (ListRow(Line(26f), name, info, self, gone ? IconId.Close : IconId.Layers,
+                null, self ? Loc.Tr("Dieser Verbund", "This group") : Loc.Tr("Klicken: diesen Verbund wählen", "Click: select this group")) && !self)
+                Later(() => PickWholeUnit(name));
+        }
+        Spacer(2f);
+    }
+
     private void ReportRoll(LorviNex.Format.PeakMap map)
     {
-        // Before the first roll the preview shows everything; afterwards say what's hidden.
-        if (!ForgeVariants.PreviewRoll.HasValue) return;
-        // Hidden lists the rolled groups that are missing in the current preview, and count is the
-        // total of rolled groups. For example, 5 rolled groups with 2 hidden gives "3 of 5 there –
-        // missing: …".
-        var hidden = ForgeVariants.Hidden(map, ForgeVariants.PreviewRoll.Value);
+        // Before the first roll the preview shows everything; afterwards say what came up.
+        var hidden = PreviewHidden(map);
+        if (hidden == null) return;
+        // hidden holds the rolled groups that are missing in the current preview, and count is the
+        // total of rolled groups.
         int count = ForgeVariants.Count(map);
-        EditorSession.Say(hidden.Count == 0
-            ? Loc.Tr("Vorschau: alle " + count + " Würfel-Verbünde da.", "Preview: all " + count + " rolled groups there.")
-            : Loc.Tr("Vorschau: " + (count - hidden.Count) + " von " + count + " da – fehlen: " + string.Join(", ", hidden),
-                "Preview: " + (count - hidden.Count) + " of " + count + " there – missing: " + string.Join(", ", hidden)), 5f, warn: true);
+        if (hidden.Count == 0)
+        {
+            EditorSession.Say(Loc.Tr("Vorschau: alle " + count + " Würfel-Verbünde da.", "Preview: all " + count + " rolled groups there."), 5f, warn: true);
+            return;
+        }
+        var groups = ForgeVariants.Groups(map);
+        var parts = new List<string>();
+        var decided = new HashSet<string>();
+        foreach (string variant in groups.Keys)
+        {
+            // A unit alone in its variant group is always there, so there is no winner to name.
+            var mates = groups[variant].ToList();
+            if (mates.Count < 2) continue;
+            decided.UnionWith(mates);
+            var there = mates.Where(m => !hidden.Contains(m)).ToList();
+            parts.Add(variant + ": " + (there.Count > 0 ? string.Join(", ", there) : "–"));
+        }
+        // What is left was rolled by its own chance, where only the absence is worth a word.
+        var missing = hidden.Where(m => !decided.Contains(m)).ToList();
+        if (missing.Count > 0) parts.Add(Loc.Tr("fehlen: ", "missing: ") + string.Join(", ", missing));
+        // For example "Preview: 1 of 4 there – tower: Tower B · missing: Crate".
+        string result = string.Join(" · ", parts);
+        EditorSession.Say(Loc.Tr("Vorschau: " + (count - hidden.Count) + " von " + count + " da – " + result,
+            "Preview: " + (count - hidden.Count) + " of " + count + " there – " + result), 5f, warn: true);
     }
 
     /// <summary>A part's own motion, or null.</summary>
@@ -210,15 +306,21 @@
     {
         Callout(Loc.Tr("Teil des Verbunds „" + unit + "“. Ein Klick ohne Alt wählt den ganzen Verbund.", "Part of the group “" + unit + "”. A click without Alt selects the whole group."), CalloutKind.Info);
         if (Button(Loc.Tr("Ganzen Verbund wählen", "Select the whole group"), Btn.Normal, IconId.Layers, null, height: 28f))
-            Later(() =>
-            {
-                // Replaces the current selection with all members of the unit, again deferred
-                // through Later.
-                var members = EditorSession.MembersOf(unit);
-                EditorSession.ClearSelection();
-                EditorSession.Selection.AddRange(members);
-            });
+            Later(() => PickWholeUnit(unit));
+        // A single part of a hidden unit is just as invisible as the whole unit.
+        DrawPreviewAbsence(EditorSession.Map, unit);
         Spacer(6f);
+    }
+
+    /// <summary>Replaces the current selection with all members of the unit. Call it through
+    /// Later, because it changes what the panel draws.</summary>
+    private static void PickWholeUnit(string unit)
+    {
+        var members = EditorSession.MembersOf(unit);
+        // A name without parts leaves the selection as it is.
+        if (members.Count == 0) return;
+        EditorSession.ClearSelection();
+        EditorSession.Selection.AddRange(members);
     }
 
     // ----------------------------------------------------------------- waves
